The HUD layout tests only go halfway. After the fire button is dragged and saved, they check the HUD already on screen and the layout file, but never that a fight loaded afterwards uses the layout. The team deathmatch test opens and saves the layout editor without moving anything, so a lost edit would go unnoticed. Check that a layout edited in the bot map holds when that map is loaded again, and that one edited in a room's team deathmatch holds in the bot map played next. Keep every existing check.

The player edits the layout so that the controls stand in the right place in every later fight. The layout test stops short of that. It drags the fire button by (-60, 40), saves, compares the button in the running HUD, closes the settings, then reloads the layout through UIFight.UIDefault and compares what GetLocalPosition gives for BtnShoot. Nothing there asks a freshly loaded HUD where its fire button is.

A regression could pass right through that gap. If a new HUD stopped reading the kept layout at its start, the running HUD would still have been moved by the save and the file would still hold the right numbers. Both present assertions would pass while the player found the button back in its old place in the next fight.

The team deathmatch test is weaker still. It opens the editor from the settings, presses the first child of Btns, waits for the editor to go and closes the settings, but no control moves in between. The button's position before and after is the same whether the save works or does nothing, so all this proves is that the windows open and close and the controls come back.

Both tests walk the same path: settings, editor, save, settings closed. I turn the body of the layout test into a helper, MoveFireButton, which takes the HUD and the drag and returns where the editor left the button. The alternative is to copy the drag and the comparison into the team deathmatch test, but then two long sequences would have to follow every change of the editor. One path also gives the room's fight the stricter checks: that the settings window is gone while editing, that the button really moved, and that the HUD's button matches. The not-null check on winCustomUI, which only the room's test makes today, moves into the helper and so covers both.

The check of the next fight goes in a second helper. It disposes of the fixture's fight, asks the fixture for the bot map again and looks up BtnShoot in the new HUD. It must look the button up again, because the old transform belongs to a HUD that has been left. I let it wait up to 100 steps for the position, since a HUD may probably place its controls a few frames after it is first shown. The wait hides nothing: a button that never gets there still fails, and the message gives both positions.

Take a fire button that the editor leaves at (340, -160, 0), where it started at (400, -200, 0). Today the test compares (340, -160, 0) with the running HUD and with the file, and ends. If a newly loaded HUD put the button back at (400, -200, 0), nothing would notice. With the new check the distance is about 72, far above the limit of 1, and the test fails. A button at (340.4, -160, 0) is 0.4 away and passes, which is the tolerance the existing comparisons already allow.

In the room's fight the present lines amount to a drag of (0, 0). With (-30, 20) the helper's NotEqual demands a real move, and the comparison with the HUD means something. The checks after it, that the controls are active and that CtrlRoot is back at x 0, stay where they are.

Carrying the layout from one kind of fight to another deserves its own test instead of a tail on the long team deathmatch one, whose name and cleanup concern the other player and the chat. The new test starts the match, joins the other side's client as the neighbouring tests do, waits for a playing round with the weapon in hand, and moves the button by (-20, 10). The client leaves and the match is left through the settings in a finally block, so a failed edit does not strand the fight. Only then is the bot map loaded and the button compared. The cost is one more match load and two more loads of the bot map, which I accept because that load is exactly what is being tested.

The saved layout outlives each test, so the moves add up, in whatever order the tests run. That is safe because no assertion uses an absolute place: each compares with the position read right after its own drag. I keep the new drags small and in the same direction as the existing one, so that the button does not head for the screen's nearer edge, which is probably the right or the bottom one.

The fixture itself does not change. Another test class relies on its Hud and Dispose methods, and both keep their behaviour. Calling Dispose after the match has already been left does nothing by its own scene check, so the second helper serves both tests as it is. The comment at the top of the class should say that the layout edited in the room's match is also the bot map's afterwards, since that is now tested.

@@ -3,7 +3,7 @@
 // which is kept, and leave the match early. In a team deathmatch from a room (as MatchTests starts it, the other side's
 // client joining) the grenade button counts the VIP's grenade from the birth, the fight's list from the HUD reports the
 // other player once and refuses a kick of the other side without VIP, a tactic sent from the HUD comes back in the
-// fight's chat lines, the HUD layout is edited there too, and the settings leave that match early.
+// fight's chat lines, the HUD layout edited there is the next bot map's too, and the settings leave that match early.
 using System;
 using Combat;
 using Combat.Controller;
@@ -133,17 +133,18 @@
 			return setting;
 		}
 
-		[Fact]
-		public void TheHudLayoutEditedFromTheFightSettingsIsKept()
-		{
-			Transform hud = m_Map.Hud();
+		// The HUD layout edited from the fight's settings, as the player does it: the fire button dragged by delta, the
+		// layout saved, the settings closed. Returns where the editor left the button.
+		static Vector3 MoveFireButton(Transform hud, Vector2 delta)
+		{
 			UIBaseWindow setting = OpenSettings(hud);
 			GameStart.Press(setting.transform.Find("Operation/CustomBtn").gameObject);
 			Assert.Null(GameStart.Shown(HudType.WinSetting));
+			Assert.NotNull(GameObject.Find("winCustomUI"));
 			Transform editor = GameObject.Find("winCustomUI").transform.Find("Root/winCustomUI/CustomPVPRoot");
 			GameObject shoot = editor.Find("BtnShoot").gameObject;
 			Vector3 from = shoot.transform.localPosition;
-			Drag(shoot, new Vector2(-60, 40));
+			Drag(shoot, delta);
 			Vector3 moved = shoot.transform.localPosition;
 			Assert.NotEqual(from, moved);
 			GameStart.Press(editor.Find("Btns").GetChild(0).gameObject);
@@ -157,9 +158,25 @@
 			GameStart.Press(setting.transform.Find("CloseBtn").gameObject);
 			Assert.True(Until(() => GameStart.Shown(HudType.WinSetting) == null, 10), "the settings do not close");
 			Assert.Equal(0f, hud.Find("CtrlRoot").localPosition.x);
+			return moved;
+		}
+
+		// The bot map loaded anew: its HUD's fire button stands where the editor left it in the fight before.
+		void AssertFireButtonInTheNextFight(Vector3 moved)
+		{
+			m_Map.Dispose();
+			Transform button = m_Map.Hud().Find("CtrlRoot/UIFightController(Clone)/Part-Controller/BtnShoot");
+			Assert.True(Until(() => Vector3.Distance(moved, button.localPosition) < 1f, 100), "the next fight's fire button is at " + button.localPosition + ", not " + moved);
+		}
+
+		[Fact]
+		public void TheHudLayoutEditedFromTheFightSettingsIsKept()
+		{
+			Vector3 moved = MoveFireButton(m_Map.Hud(), new Vector2(-60, 40));
 			UIFight.UIDefault.ResetLoad(GameProData.Inst().player.me.playerID.ToString());
 			Vector3 kept = UIFight.UIDefault.GetLocalPosition("BtnShoot", Vector3.zero);
 			Assert.True(Vector3.Distance(moved, kept) < 1f, "the layout file keeps " + kept + ", not " + moved);
+			AssertFireButtonInTheNextFight(moved);
 		}
 
 		[Fact]
@@ -266,13 +283,8 @@
 				UILabel[] lines = fight.Find("Join").GetComponentsInChildren<UILabel>();
 				Assert.True(Until(() => Array.Exists(lines, l => l.text.Contains("Tester:Cover me")), 300), "the tactic is not in the fight's chat");
 
-				// The HUD layout editor from the settings in the room's fight; its save gives the controls back.
-				GameStart.Press(OpenSettings(hud).transform.Find("Operation/CustomBtn").gameObject);
-				Assert.NotNull(GameObject.Find("winCustomUI"));
-				GameStart.Press(GameObject.Find("winCustomUI").transform.Find("Root/winCustomUI/CustomPVPRoot/Btns").GetChild(0).gameObject);
-				Assert.True(Until(() => GameObject.Find("winCustomUI") == null, 10), "the editor stays open after the save");
-				GameStart.Press(GameStart.Shown(HudType.WinSetting).transform.Find("CloseBtn").gameObject);
-				Assert.True(Until(() => GameStart.Shown(HudType.WinSetting) == null, 10), "the settings do not close");
+				// The HUD layout edited from the settings in the room's fight; its save gives the controls back.
+				MoveFireButton(hud, new Vector2(-30, 20));
 				Assert.True(hud.Find("CtrlRoot/UIFightController(Clone)").gameObject.activeInHierarchy, "the controls are gone");
 				Assert.Equal(0f, hud.Find("CtrlRoot").localPosition.x);
 			}
@@ -283,6 +295,30 @@
 				GameStart.Press(setting.transform.Find("Operation/ExitGameBtn").gameObject);
 				BackFromFight();
 			}
+		}
+
+		// The layout is the player's, not the fight's: the fire button moved in a room's team deathmatch stands there in
+		// the bot map played next.
+		[Fact]
+		public void TheHudLayoutEditedInATeamDeathmatchIsThatOfTheBotMapPlayedNext()
+		{
+			m_Map.Dispose();
+			Transform hud = StartTeamDeathmatch();
+			Peer cid = Peer.Join("Cid", "20003", FightTeam.TeamB, 1);
+			Vector3 moved;
+			try
+			{
+				Assert.True(Until(() => PhotonTool.roundState == RoundState.Playing && ((FightController)CombatTool.first).skinMgr.GetCurWeapon() != null, 3000), "no round against the other player");
+				moved = MoveFireButton(hud, new Vector2(-20, 10));
+			}
+			finally
+			{
+				cid.Leave();
+				UIBaseWindow setting = OpenSettings(GameStart.Shown(HudType.winFightUIManage).transform);
+				GameStart.Press(setting.transform.Find("Operation/ExitGameBtn").gameObject);
+				BackFromFight();
+			}
+			AssertFireButtonInTheNextFight(moved);
 		}
 
 		// In a room's team deathmatch the other player's client hurts the player: its shot seen (its upper body's Fire, its
